When a login stamp is played, the list stays wherever it is scrolled, so the stamp can land on a day that is partly or wholly out of sight. The player should always see that day's cell being stamped, and the list should stay still if the cell is already fully visible.

The sequence picks out `target_stampItem` and goes straight into its `StampAnimation()`, then on to the reward popups. Nothing between those steps asks whether the cell lies inside the clipped area of the list. If the player has dragged the list elsewhere, or the day sits on a lower row, the animation runs where nobody can see it and the popups follow without visible cause. The same sequence probably serves both the login bonus and a stamp bought with tickets, and the ticket case is where a displaced list is most likely.

I want the check right before the animation, because by then the target is known to be non-null. The alternative is to work out a row from the day number and the grid settings, but that gives a position relative to an unscrolled list, which is wrong once the player has dragged it. Measuring the cell's widget bounds in the panel's space and comparing them with `clipRange` works from any scroll position. The move goes through `MoveRelative` on the draggable panel, so position and clipping should stay in step.

Take a clip range with centre y 0 and height 400, so the band runs from -200 to 200. A cell spanning -260 to -180 is stamped today with its lower part cut off; with the new step the list moves by 60 and the cell's bottom edge meets the band's. A cell reaching up to 250 gives a move of -50. A cell spanning -100 to -20 gives 0, so the list does not move at all.

A cell taller than the band would align to its top edge if it reaches above that edge and to its bottom edge otherwise, which seems acceptable. A missing panel simply skips the scroll, so the stamp still plays. The jump is immediate rather than eased, which keeps the animation from starting while the list is still travelling. A test should pin the three cases above, and a check in the running screen should confirm that leftover drag momentum does not carry the cell away again.

@@ -476,6 +476,9 @@
 			yield break;
 		}
 		
+		// スタンプを押すセルが見えるようにする
+		ScrollToItem(target_stampItem);
+		
 		// ログインスタンプアニメを表示
 		yield return StartCoroutine(target_stampItem.StampAnimation());
 		
@@ -591,6 +594,26 @@
 		// 演出終了のため通常の操作を許可
 		UICamera.allowInput = true;
 		draggablePanel.scale.y = 1.0f;
+	}
+	
+	/// <summary>
+	/// 指定したセルが見える位置までリストをスクロール
+	/// </summary>
+	/// <param name="stampItem"></param>
+	private void ScrollToItem(LoginStampItem stampItem)
+	{
+		if (panel == null) { return; }
+		
+		Bounds bb = NGUIMath.CalculateRelativeWidgetBounds(panel.transform, stampItem.transform);
+		Vector4 vrange = panel.clipRange;
+		float top = vrange.y + (vrange.w / 2.0f);
+		float bottom = vrange.y - (vrange.w / 2.0f);
+		
+		// すでに見えているなら動かさない
+		float move = 0.0f;
+		if (bb.max.y > top) { move = top - bb.max.y; }
+		else if (bb.min.y < bottom) { move = bottom - bb.min.y; }
+		if (move != 0.0f) { draggablePanel.MoveRelative(new Vector3(0, move, 0)); }
 	}
 	
 	/// <summary>
